Every result test that builds only the exit zone runs in Taberna_LVL1, so nothing checks that helmets are saved under the level actually being played. Nothing checks either that another level's saved record is left alone. The exit helper should be able to build the zone in any level. A case should then pin down per-level saving and the rebuilt total when two different levels hold records.

The helper Salida always loads "Taberna_LVL1" before it sets the statics and builds the ZonaSalida with its ActivateDesempñeoW. The saving tests read and write PlayerPrefs under "Taberna_LVL1", so a key fixed to that name and a key taken from the active scene look the same to them. CleanLevelWinsThreeHelmetsAndSavesThem plays Taberna_LVL1 and checks the same key, so it cannot tell the two apart either. The rebuild of cantidadCascos is only seen summing Taberna_LVL1 with a record planted for Castillo_LVL9. No test shows a new record landing on a second level while Taberna_LVL1 keeps its own.

I want Salida to take the scene as an optional last parameter that defaults to "Taberna_LVL1". Every existing call, including those with out hink, keeps its meaning unchanged. C# allows an optional parameter after an out parameter, so the current call sites compile as they are. I considered copying the body of Salida into a new test with a different scene name. That would duplicate the sound and FillBlanks wiring for one string. I also considered playing a whole Feria level through Jugar, but Jugar and Taberna are built around the Taberna layout. The clock and route statics are still forced after the load, so compensacion 6 and the 60 s clock hold whatever scene is loaded, and the helmet thresholds stay the ones the other tests use. Feria_LVL1 already loads in SceneNameSetsTimeAndCompensation, so it is a safe choice. The doc comment on Salida has to mention the scene.

The new case plants 2 helmets for Taberna_LVL1 and opens the exit in Feria_LVL1 with 20 s used and 0 sombras. Before Hink arrives, cantidadCascos should already be rebuilt to 2, the only saved level. The neighbouring test shows the total is rebuilt before arrival. After Hink moves to the origin, the result should be 3 helmets, Feria_LVL1 should hold 3, and Taberna_LVL1 should still hold 2. The total should be 5, read back after reassigning PlayerPrefs.file. If the key were fixed to Taberna_LVL1, the 3 would replace that level's 2 and Feria_LVL1 would read 0, so this case catches exactly that. I also rerun Feria_LVL1 with the same 3-helmet result after Engine.Reset. An equal result must leave Feria_LVL1 at 3 and the total at 5. That pins the tie, which the existing test only covers for a worse result.

This relies on ActivateDesempñeoW probably taking the save key from the active scene. The Castillo_LVL9 entry in the rebuilt sum points that way, but the new case is what confirms it. It also assumes PlayerPrefs starts empty in each test, as the dirty-table test already does when it expects 0 for Taberna_LVL1.

No assertion in the existing tests changes. The other Salida callers keep their default scene, and Jugar and the caller in the board tests are untouched.

@@ -311,10 +311,13 @@
         MuestraEstaPartida(Jugar(Construir("Taberna_LVL2"), true));
     }
 
-    /// <summary>La salida de un nivel con Hink afuera: usado segundos del reloj y sombras casillas de ruta.</summary>
-    static ActivateDesempñeoW Salida(float usado, int sombras, out GameObject hink)
-    {
-        SceneManager.LoadScene("Taberna_LVL1");
+    /// <summary>
+    /// La salida de un nivel con Hink afuera: usado segundos del reloj y sombras casillas de ruta, en la
+    /// escena dada (Taberna_LVL1 si no se indica).
+    /// </summary>
+    static ActivateDesempñeoW Salida(float usado, int sombras, out GameObject hink, string escena = "Taberna_LVL1")
+    {
+        SceneManager.LoadScene(escena);
         Engine.Frame(Paso);
         // The statics are set after the load has run, and Hink starts at x −3 outside the zone, so
         // half a second passes with no result; tests then move Hink to the origin.
@@ -380,6 +383,33 @@
     }
 
     [Fact]
+    public void HelmetsAreSavedUnderTheLevelPlayedAndOtherLevelsKeepTheirs()
+    {
+        PlayerPrefs.SetInt("Taberna_LVL1", 2);
+        ActivateDesempñeoW d = Salida(20, 0, out GameObject hink, "Feria_LVL1");
+        // Before Hink arrives the total is rebuilt from the only saved level; 20 s used in Feria_LVL1
+        // then saves 3 there, leaves Taberna_LVL1 at 2 and makes the total 2 + 3 = 5.
+        Assert.Equal(2, PlayerPrefs.GetInt("cantidadCascos"));
+        hink.transform.position = new Vector3(0, 0, 0);
+        Frames(0.1f);
+        Assert.Equal(3, Cascos(d));
+        PlayerPrefs.file = PlayerPrefs.file;
+        Assert.Equal(3, PlayerPrefs.GetInt("Feria_LVL1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Taberna_LVL1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("cantidadCascos"));
+
+        Engine.Reset();
+        // An equal result in the same level keeps the saved 3 and the total of 5.
+        d = Salida(20, 0, out hink, "Feria_LVL1");
+        hink.transform.position = new Vector3(0, 0, 0);
+        Frames(0.1f);
+        Assert.Equal(3, Cascos(d));
+        PlayerPrefs.file = PlayerPrefs.file;
+        Assert.Equal(3, PlayerPrefs.GetInt("Feria_LVL1"));
+        Assert.Equal(5, PlayerPrefs.GetInt("cantidadCascos"));
+    }
+
+    [Fact]
     public void ADirtyTableLeftIsADefeatDecidedOnceAfterEveryGoblinIsIn()
     {
         ActivateDesempñeoW d = Salida(20, 5, out GameObject hink);
